Modifier nodes built on AbstractComputeModifierNode have no way to configure their own host shader at compile time. Only the connected sub-shaders contribute macros, so a node that wants a compile-time switch in its host code has to carry a separate host shader for each variant. A node also has no means of asking for a rebuild when such a switch changes. Let a derived node supply its own macros and signal that they have changed, with the new setting in force by the next enabled Modify. Several changes between two runs should cost one build. Existing nodes must behave as they do today.

The macro list that CompileShader hands to the effect starts out empty, and the comment beside it says what goes in: the defines of the displacer, direction and operator, then USE_OPERATOR and USE_DIRECTION when they apply. The node that owns the host shader has no say in it. A derived class picks the host code, but it cannot switch a branch of that code on or off at compile time, although the machinery for macros is already there.

The second half of the gap is timing. CompileShader is private, and the rebuild triggers are a sub-shader being connected or disconnected, or raising WantRecompile. Even if a derived node could supply a macro, changing it later would have no effect until something happened to a sub-shader. So I need two things together: a place to state the macros and a way to say that they are stale. One without the other would be a trap.

For the first I add a virtual HostDefines that yields an empty sequence by default. Making it abstract would force every existing node to change, and DisplaceVetexCSModifierNode, which already derives from this class, should compile and run untouched. I read the property at each build instead of storing a list handed over once, so a node can compute its macros from its current settings. The sequence goes in ahead of the sub-shader defines. Nothing resolves name clashes, so the doc comment asks the node to choose names that do not collide with theirs.

For the second, the obvious route is to make CompileShader protected. I don't like it, because it starts by disposing ShaderInstance and setting it to null. A derived node calling it from PrepareShader would pull the effect away in the middle of Modify, after the null check has passed. It would also build once per call, so three options changed in a row would mean three compiles with two of them wasted. Instead InvalidateShader only sets a flag, and Modify does the build at a point where nothing is using the effect.

That point is right after PreModify and before ShaderInstance is tested. A PreModify handler that changes an option therefore gets it honoured in the same run, while a call made once the dispatch is under way waits for the next one. I also require enabled.Value there, because a disabled node passes its geometry through and has no use for a fresh effect. The flag stays set meanwhile, so the build happens on the first Modify after the node is enabled again.

The flag is cleared at the top of CompileShader, not in Modify. If a sub-shader event causes a build while a request is pending, that build already reads the current HostDefines and the request is satisfied. Clearing it first also means that a host shader that fails to compile is tried once per request, not on every Modify. With no displacer connected, the call clears the flag and builds nothing, which is harmless because connecting one compiles with the current macros anyway.

Take a displacer whose Defines hold OCTAVES=4, plus an operator with none, on a node that wants SMOOTH=1. Today the list is OCTAVES=4, USE_OPERATOR=1, and SMOOTH cannot get in. With the override it becomes SMOOTH=1, OCTAVES=4, USE_OPERATOR=1, and without an override it is exactly what it is today. If the node then changes SMOOTH three times and calls InvalidateShader each time, the next enabled Modify builds once with the last value. I still have to check that GetHostShader honours changed macros under the same node id; it probably does, since a sub-shader's changed defines take the same path.

A test should pin down that a node without an override sends an unchanged macro list, that several invalidations lead to one build, that a disabled node defers the build until it is enabled, and that a call from PrepareShader leaves the current ShaderInstance alone until the following run. The visible cost is that the compile now lands inside a Modify call, so that one run takes longer. The header comment and the note on macro order both need to reflect the new behaviour.

@@ -2,7 +2,9 @@
  * Runs a compute-shader geometry modifier whose shader is assembled from a host shader and the
  * connected sub-shaders. AssignContainer binds the node to its container and hooks sub-object
  * events. Connecting or disconnecting a displacer, direction or operator sub-shader, or a
- * WantRecompile from one, rebuilds the effect through CompileShader. Modify fires PreModify, then,
+ * WantRecompile from one, rebuilds the effect through CompileShader. A subclass can add macros of
+ * its own through HostDefines and call InvalidateShader when they change. Modify fires PreModify,
+ * rebuilds the effect if it was invalidated and the node is enabled, and then,
  * if a compiled shader exists and the node is enabled, dispatches indirectly over vertices or
  * indices. Last, it fires PostModify and hands the geometry to child modifiers through the
  * modifier handler.
@@ -76,6 +78,34 @@
             return SeldaVik.DX11.ShaderManager.Instance.GetShaderHostCode(ShaderHostPath);
         }
 
+        /// <summary>
+        /// Macros the node itself passes to its host shader, read on every build and placed before
+        /// those of the sub-shaders. Must not be null, and names should not clash with sub-shader
+        /// defines, USE_OPERATOR or USE_DIRECTION.
+        /// </summary>
+        protected virtual IEnumerable<ShaderMacro> HostDefines
+        {
+            get
+            {
+                return Enumerable.Empty<ShaderMacro>();
+            }
+        }
+
+        /// <summary>
+        /// Set by InvalidateShader and cleared by the next build, whatever triggers it.
+        /// </summary>
+        private bool shaderinvalid;
+
+        /// <summary>
+        /// To be called by subclasses when HostDefines changes. Only marks the effect as stale: the
+        /// build happens in the next Modify with the node enabled, so several calls cost one build
+        /// and a call from PrepareShader does not touch the effect in use.
+        /// </summary>
+        protected void InvalidateShader()
+        {
+            shaderinvalid = true;
+        }
+
         protected virtual void Initialized()
         {
 
@@ -260,6 +290,8 @@
         /// </summary>
         void CompileShader()
         {
+            // Cleared first, so a failed compile is not retried on every Modify.
+            shaderinvalid = false;
             if (ShaderInstance != null)
             {
                 ShaderInstance.Dispose();
@@ -268,10 +300,11 @@
             if (subdisplacer != null)
             {
                 List<ShaderMacro> m = new List<ShaderMacro>();
+                m.AddRange(HostDefines);
                 string basecode = GetHostCode();
                 // Base code of displacer, direction and operator is joined in that order and
-                // replaces the sub-shader include. Defines are gathered in the same order,
-                // followed by USE_OPERATOR and USE_DIRECTION when present.
+                // replaces the sub-shader include. Their defines follow HostDefines in the same
+                // order, followed by USE_OPERATOR and USE_DIRECTION when present.
                 string parsecode = "";
                 if (subdisplacer != null)
                 {
@@ -336,6 +369,11 @@
         {
             if (PreModify != null)
                 PreModify(this, parent);
+
+            // Done before the effect is used; a disabled node keeps the request until it is
+            // enabled again.
+            if (shaderinvalid && enabled.Value)
+                CompileShader();
 
             // Without a compiled shader the geometry goes through PostModify and on to the child
             // modifiers unmodified, as when disabled.
